When an AI train stops at its target station, it picks a few neighbouring cities at random, one time only, and then retries that same set forever. If none of those cities has a reachable passenger station, the train stays at the platform for good, even when another neighbour would have worked. The candidate walk is also written out four times, fixed at two hops per side. A loop in the city graph can list a city twice or lead back to the city being left. Each failed attempt should try a fresh random choice, and the search depth should be adjustable per train.

Today ReRoute builds its candidate list once, before the retry loop starts. With cityDirection equal to 1 it looks at the next side first. It picks one next city at random and then one next city of that city, also at random. It then does the same on the previous side. Every city added puts a 1 or a 0 into fwd_rev_list_dir, and its own direction field goes into AiDirections. Any other cityDirection value does the previous side first. After that comes a while loop that runs until tempstation is non-null. It asks getStation for each candidate in list order, waits 1 s after each miss and waits 4 s after a pass where nothing matched. Nothing inside that loop changes fwd_rev_list.

This is where the train can get stuck. The random picks are made once per arrival. Suppose they land on cities for which GameController.trackManager.getStation never returns a passenger platform from the current station. Then every pass asks the same question and gets the same null. Meanwhile isStation stays true, so CheckForTrackItems skips the signal and station checks. The train just sits there, even though the current city may have other next or previous neighbours that Random.Range never got a second chance to pick.

Here is an example. Say cityDirection is 1 and the current city C has next neighbours N1 and N1'. N1 leads on to N2, and C's previous neighbour P1 leads to P2. If the draw gives N1, the list is N1, N2, P1, P2 with directions 1, 1, 0, 0. Suppose none of the four has a reachable passenger station. Under the present code one pass costs four 1 s pauses plus the 4 s pause, so 8 s. That repeats with the same four cities for as long as the game runs. Under the new code the first pass takes the same 8 s. Then the lists are filled again, so the next pass may try N1' and whatever follows it. The retry now explores the neighbourhood instead of repeating one sample.

The second weakness is how the list is built. The two branches of the cityDirection test are mirror images. Inside each branch, the next-side and previous-side blocks differ only in which allAssetManager query they call and whether they record 1 or 0. Each block calls GetNextCities or GetPreviousCities up to three times for the same city: once for Count, once for the Range bound, once for the index. The depth of two hops is built into the nesting. Making the depth configurable, or calling the build again after a failed pass, would mean copying that nesting yet again. So I am folding the walk into one helper, AddCityCandidates. It takes a start city, a side (1 for next, 0 for previous) and the two lists to append to. It queries the neighbour list once per hop, picks one entry at random, and stops at the first city with no neighbours on that side. That matches the present early exit when Count is 0.

A second helper, BuildRouteCandidates, clears the three parallel lists. It walks the preferred side first and then the other side, writes the optional isLog output and refills AiDirections from each candidate's direction field. The preferred side is 1 exactly when cityDirection is 1 and 0 otherwise, which is the present branch condition. The order of the list and of both direction lists therefore stays the same. ReRoute calls this once before the loop and once more after each failed pass, after the 4 s wait. The for loop restarts at index 0 on the next while iteration, so the fresh list is tried from the front. Apart from the repeated cities skipped as described below, the first pass gives exactly what it gives today: the same cities in the same order with the same 1 s and 4 s pauses. When a station is found, the swap check against temp_fwdrev_AI_direction, the new cityDirection, target_station and the cache reset all behave as before.

The depth becomes a public field, routeHops, with a default of 2. That default reproduces today's at-most-two-hops walk. I clamp it with Mathf.Max to at least 1. A value of 0 would give an empty list, and the while loop would then wait 4 s at a time forever without ever calling getStation. Accepting such a value quietly would bring back the very hang this work is meant to remove. Because the field is public, it can be set per train from the inspector or by whatever spawns the AI trains. No caller has to change for that, and soundActive, soundActiveFunc and expressName are untouched.

While walking I also skip a city that is the start city or is already in the list, but I keep walking through it. On a simple line this never happens, because the next city of a next city is never the current one. On a loop, though, the present code can list C as a second-hop candidate. It would then ask getStation for a route from C's station to the station the train is already standing at. It can also list the same city under both sides. Skipping such a city only removes questions whose answer is either pointless or already asked. Walking on through it means a genuinely new city one hop further can still be reached. One consequence is that a side can now contribute fewer than routeHops entries even when neighbours exist. That is fine, because every consumer reads the lists by index up to Count.

I also considered a narrower alternative: keep the list but shuffle it, or pick a single random entry from all neighbours on each pass. Shuffling alone does not fix the hang, because the set of cities never changes. Flattening all neighbours into one pool loses the preferred-side ordering. That ordering matters, because cityDirection is compared with the list direction to decide whether SwappingTrainOnepoint turns the train around. Keeping the list ordered and drawing it again preserves that behaviour and changes only what happens after a total miss.

Currently the ReRoute code calls GetComponent<CityClass>() on an element that is already a CityClass when it looks up the second hop. The helper works on the CityClass reference directly, which gives the same object. I declare the neighbour lists as List<CityClass>. That is probably what GetNextCities and GetPreviousCities return, since the present code reads Count from the result, indexes it and adds the element to a List<CityClass>. That type still has to be checked when compiling. The Unity != on components behaves as plain reference comparison here, because these cities are live scene objects.

There are some edge cases. If the current city has no neighbours on either side, the list is empty before and after the change. The loop still waits 4 s per pass, now calling the build each time. That is cheap and means that if cities become connected later, they are picked up. If every side has exactly one neighbour, each rebuild gives the same list, so behaviour matches today's. The rebuild only matters where there is real choice. currentCityclass is looked up once from target_station, and target_station does not change until a station is found, so rebuilding from it stays correct during the wait.

Some comments have to change with the code. The file header says ReRoute picks a neighbouring city and waits for a station; it now needs to mention the fresh draw after each failed pass and the configurable depth. The block comment describing two hops per side, with the N1, N2, P1, P2 example, moves onto BuildRouteCandidates and is worded in terms of routeHops. The comment above the while loop now describes the redraw after the 4 s pause. The comment about AiDirections stays next to where the list is declared.

A test should check several things. With routeHops 2, cityDirection 1 and a linear graph, the list is the next city, the one after it, then the previous city and the one before it, with directions 1, 1, 0, 0. With cityDirection 0 the sides swap. With routeHops 1 there is at most one city per side. A routeHops of 0 behaves like 1. On a three-city ring the current city never appears in the list. A stubbed getStation that returns null until a particular city is offered should eventually be satisfied when the current city has several next neighbours. It should also leave cityDirection and target_station set from that city.

@@ -3,8 +3,9 @@
  * refreshes the cached distances to upcoming path items, then adjusts `state` through SlowSpeeds,
  * CheckForsignal and the station checks. ApplySpeeds turns `state` into a target speed, eases
  * toward it and hands the signed, scaled result to the TrainController. Once the train has stopped
- * at its target station, ReRoute picks a neighbouring city at random, waits until a station is
- * found and retargets the train. Start records the gaps between coupled cars, and ReassingLoop
+ * at its target station, ReRoute draws candidate cities at random up to routeHops away on each
+ * side, tries them until a station is found, drawing a fresh set after every failed pass, and
+ * retargets the train. Start records the gaps between coupled cars, and ReassingLoop
  * periodically re-places each car behind the one ahead using those gaps.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
 	/// decide whether the train must be swapped end for end.
 	/// </summary>
 	public int cityDirection;
+
+	/// <summary>
+	/// How many hops ReRoute walks on each side of the current city when drawing candidates, each
+	/// hop chosen at random among the neighbours of the previous one. Values below 1 are treated
+	/// as 1 so that a reroute always has something to try.
+	/// </summary>
+	public int routeHops = 2;
 
 	public int train_id;
 	public int[] compartment_id;
@@ -337,62 +345,18 @@
 
 		List<CityClass> fwd_rev_list = new List<CityClass> ();
 		List<int> fwd_rev_list_dir = new List<int> ();
-
-		// Candidates are up to two hops on each side, each hop chosen at random. The preferred
-		// side comes first: with cityDirection 1 and two hops both ways, the list is [n1, n2, p1,
-		// p2] and the directions are [1, 1, 0, 0].
-		if (cityDirection == 1) {
-			if (MenuITS.allAssetManager.GetNextCities (currentCityclass).Count > 0) {
-				fwd_rev_list_dir.Add (1);
-				fwd_rev_list.Add (MenuITS.allAssetManager.GetNextCities (currentCityclass) [Random.Range (0, MenuITS.allAssetManager.GetNextCities (currentCityclass).Count)]);
-				if (MenuITS.allAssetManager.GetNextCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()).Count > 0) {
-					fwd_rev_list_dir.Add (1);
-					fwd_rev_list.Add (MenuITS.allAssetManager.GetNextCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()) [Random.Range (0, MenuITS.allAssetManager.GetNextCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()).Count)]);
-				}
-			}
-			if (MenuITS.allAssetManager.GetPreviousCities (currentCityclass).Count > 0) {
-				fwd_rev_list_dir.Add (0);
-				fwd_rev_list.Add (MenuITS.allAssetManager.GetPreviousCities (currentCityclass) [Random.Range (0, MenuITS.allAssetManager.GetPreviousCities (currentCityclass).Count)]);
-				if (MenuITS.allAssetManager.GetPreviousCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()).Count > 0) {
-					fwd_rev_list_dir.Add (0);
-					fwd_rev_list.Add (MenuITS.allAssetManager.GetPreviousCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()) [Random.Range (0, MenuITS.allAssetManager.GetPreviousCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()).Count)]);
-				}
-			}
-		} else {
-			if (MenuITS.allAssetManager.GetPreviousCities (currentCityclass).Count > 0) {
-				fwd_rev_list_dir.Add (0);
-				fwd_rev_list.Add (MenuITS.allAssetManager.GetPreviousCities (currentCityclass) [Random.Range (0, MenuITS.allAssetManager.GetPreviousCities (currentCityclass).Count)]);
-				if (MenuITS.allAssetManager.GetPreviousCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()).Count > 0) {
-					fwd_rev_list_dir.Add (0);
-					fwd_rev_list.Add (MenuITS.allAssetManager.GetPreviousCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()) [Random.Range (0, MenuITS.allAssetManager.GetPreviousCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()).Count)]);
-				}
-			}
-			if (MenuITS.allAssetManager.GetNextCities (currentCityclass).Count > 0) {
-				fwd_rev_list_dir.Add (1);
-				fwd_rev_list.Add (MenuITS.allAssetManager.GetNextCities (currentCityclass) [Random.Range (0, MenuITS.allAssetManager.GetNextCities (currentCityclass).Count)]);
-				if (MenuITS.allAssetManager.GetNextCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()).Count > 0) {
-					fwd_rev_list_dir.Add (1);
-					fwd_rev_list.Add (MenuITS.allAssetManager.GetNextCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()) [Random.Range (0, MenuITS.allAssetManager.GetNextCities (fwd_rev_list [fwd_rev_list.Count - 1].GetComponent<CityClass> ()).Count)]);
-				}
-			}
-		}
-		if (isLog) {
-			for (int m = 0; m < fwd_rev_list.Count; m++) {
-				Debug.Log (fwd_rev_list [m]);
-			}
-		}
 		// Each candidate's own direction field is kept in parallel and becomes the new
 		// cityDirection.
 		List<int> AiDirections = new List<int> ();
-		
-		for (int m = 0; m < fwd_rev_list.Count; m++) {
-			AiDirections.Add (fwd_rev_list [m].direction);
-		}
+
+		BuildRouteCandidates (currentCityclass, fwd_rev_list, fwd_rev_list_dir, AiDirections);
+
 		int tempAI_direction = -1;
 		int temp_fwdrev_AI_direction = -1;
 
-		// Candidates are tried in list order with a 1 s pause after each miss and 4 s after a
-		// failed pass, repeating until getStation returns a station.
+		// Candidates are tried in list order with a 1 s pause after each miss. After a failed
+		// pass the train waits 4 s and draws a fresh set of candidates, so a random pick without
+		// a reachable passenger station is not retried forever.
 		while (tempstation == null) {
 			for (int i = 0; i < fwd_rev_list.Count; i++) {
 				targetStationAI = fwd_rev_list [i].stationid;
@@ -406,6 +370,7 @@
 			}
 			if (tempstation == null) {
 				yield return new  WaitForSeconds (4f);
+				BuildRouteCandidates (currentCityclass, fwd_rev_list, fwd_rev_list_dir, AiDirections);
 			}
 		}
 
@@ -426,6 +391,59 @@
 				dist_to_trackitem [i] = 15000;
 			}
 			isStation = false;
+		}
+	}
+
+	/// <summary>
+	/// Refills the three parallel candidate lists used by ReRoute. The preferred side comes
+	/// first: with cityDirection 1 the next side is walked before the previous side, otherwise
+	/// the previous side first. With two hops both ways and cityDirection 1 the list is [n1, n2,
+	/// p1, p2] and _dirs is [1, 1, 0, 0]; _aiDirs holds each candidate's own direction field.
+	/// </summary>
+	void BuildRouteCandidates (CityClass _current, List<CityClass> _cities, List<int> _dirs, List<int> _aiDirs)
+	{
+		_cities.Clear ();
+		_dirs.Clear ();
+		_aiDirs.Clear ();
+		int preferred = (cityDirection == 1) ? 1 : 0;
+		AddCityCandidates (_current, preferred, _cities, _dirs);
+		AddCityCandidates (_current, 1 - preferred, _cities, _dirs);
+		if (isLog) {
+			for (int m = 0; m < _cities.Count; m++) {
+				Debug.Log (_cities [m]);
+			}
+		}
+		for (int m = 0; m < _cities.Count; m++) {
+			_aiDirs.Add (_cities [m].direction);
+		}
+	}
+
+	/// <summary>
+	/// Walks up to routeHops cities from _start on one side (_dir 1 next, 0 previous), each hop
+	/// chosen at random among the neighbours of the previous one, and appends every new city
+	/// with _dir. The walk stops early at a city with no neighbours on that side.
+	/// </summary>
+	void AddCityCandidates (CityClass _start, int _dir, List<CityClass> _cities, List<int> _dirs)
+	{
+		CityClass hop = _start;
+		int hops = Mathf.Max (1, routeHops);
+		for (int h = 0; h < hops; h++) {
+			List<CityClass> neighbours;
+			if (_dir == 1) {
+				neighbours = MenuITS.allAssetManager.GetNextCities (hop);
+			} else {
+				neighbours = MenuITS.allAssetManager.GetPreviousCities (hop);
+			}
+			if (neighbours.Count == 0) {
+				break;
+			}
+			hop = neighbours [Random.Range (0, neighbours.Count)];
+			// A loop in the city graph can lead back to the start or to a city already listed;
+			// such a city is not listed twice, but the walk still continues through it.
+			if (hop != _start && !_cities.Contains (hop)) {
+				_dirs.Add (_dir);
+				_cities.Add (hop);
+			}
 		}
 	}
 
